The bridge tests only ever launch as one player with one memory size, and every update they offer is mandatory. A bridge that ignored the chosen player or RAM, or reported every offer as mandatory, would still pass. Nothing checks that an offer older than the running launcher is left alone. Nothing checks that an optional offer with a missing archive still fails.

The suite should cover a second and third player/RAM choice, an optional update offer, an outdated offer and an optional offer without its archive. The launcher's update prompt and game start depend on these values.

The test class drives the bridge through two helpers. `Launch` always builds a `LauncherPreferences` with `Username = "Steve"` and `RamMb = 6144`. `Offer` always writes `mandatory=true` into `latest.properties`. So the inputs the bridge turns into the game command and the update record never vary. A bridge that hardcoded "Steve", or parsed `mandatory` as always true, would pass `PlayReportsProgressThenTheGame` and `NewerOfferedVersionIsAnUpdate` unchanged. These are the two inputs most likely to break when someone touches the argument building or the properties parsing.

The helpers should take these values as options rather than each new test writing its own launch or properties file. `Launch` gets optional `username` and `ramMb` parameters with defaults "Steve" and 6144. `Offer` gets an optional `mandatory` flag that defaults to true. Because the defaults equal today's hardcoded values, every existing call builds the same preferences and writes the same file byte for byte. `Launch("")` and `Offer("2.0.0", withArchive: false)` compile and behave as before.

In `Offer` I write the flag as `mandatory ? "true" : "false"` rather than interpolating the bool directly. `bool.ToString()` gives "True", and the properties file currently carries lowercase "true". I don't want the mandatory case to drift to a different spelling and quietly start testing case-insensitive parsing.

Example: `Offer("1.4.2", withArchive: true)` writes the same file before and after: "version=1.4.2", then "mandatory=true", then the notes line. With the new option, `Offer("1.4.2", withArchive: true, mandatory: false)` writes "mandatory=false" on the second line, with version and notes unchanged.

For the launch side, a theory with two rows, "Alex" with 2048 and "Builder" with 12288, feeds those values through `Launch("session-token", username, ramMb)`. It expects exit code 0 and exactly one GAME message whose text contains the username and the RAM figure.

It also asserts the GAME text does not contain "Steve". That catches a bridge that appends the configured name but also leaks a default. I avoid asserting the absence of "6144": the stub backend's output format is not pinned here, and the risk of an incidental match is not worth it.

Today the only launch input gives the GAME message "Steve", "uuid-42" and "6144". With the new rows, the GAME text for the first row must mention "Alex" and "2048" instead.

For the update side, the optional-offer test mirrors `NewerOfferedVersionIsAnUpdate` with `mandatory: false`. It compares the whole `LauncherUpdateInfo` record: version "1.4.2", mandatory false, the notes with the '|' intact, the archive path, and the lowercase SHA-256 hex of the archive. Comparing the full record keeps it as strict as the existing test, and it shows the flag changes nothing else about the result.

The outdated-offer test writes version "0.0.1" with its archive present and expects `UpToDate` true and `Update` null. It relies on the bridge comparing the offer against the running launcher version, which is probably at least 0.0.1. That comparison is implied by the existing test calling 1.4.2 "newer" and by the up-to-date result when nothing is offered. I keep the archive present so the only reason to report "up to date" is the version comparison, not a missing file.

The last case offers "2.0.0" as optional without an archive. It expects the same `InvalidOperationException` naming "2.0.0" as the mandatory case. An optional update with no archive should not be silently treated as "nothing to do". This pins that the missing-archive failure does not depend on the mandatory flag.

No existing assertion is dropped or weakened, and the constructor's environment setup is untouched. Each test still gets its own temp updates folder, because xUnit creates one instance per test and theory row. The '|' comment in `Offer` stays true, and I add a short note that the flag defaults to mandatory so earlier tests keep their meaning.

@@ -22,20 +22,22 @@
         Environment.SetEnvironmentVariable("DALLAVIO_UPDATE_DIR", updates);
     }
 
-    private static async Task<(int Code, List<BridgeMessage> Messages)> Launch(string session)
+    private static async Task<(int Code, List<BridgeMessage> Messages)> Launch(
+        string session, string username = "Steve", int ramMb = 6144)
     {
         var messages = new List<BridgeMessage>();
-        var preferences = new LauncherPreferences { Username = "Steve", RamMb = 6144 };
+        var preferences = new LauncherPreferences { Username = username, RamMb = ramMb };
         var code = await new JavaLauncherBridge().LaunchAsync(preferences, session, "uuid-42", messages.Add);
         return (code, messages);
     }
 
-    private void Offer(string version, bool withArchive)
+    private void Offer(string version, bool withArchive, bool mandatory = true)
     {
         // The notes contain '|', the bridge message separator, to check that they come through
-        // intact.
+        // intact. Offers are mandatory unless a test asks otherwise; the flag is written in lower
+        // case, as the properties file expects.
         File.WriteAllText(Path.Combine(updates, "latest.properties"),
-            $"version={version}\nmandatory=true\nnotes=Новые новости | и тема\n");
+            $"version={version}\nmandatory={(mandatory ? "true" : "false")}\nnotes=Новые новости | и тема\n");
         if (withArchive)
         {
             using var zip = ZipFile.Open(Path.Combine(updates, $"DallaVio-{version}.zip"), ZipArchiveMode.Create);
@@ -56,6 +58,21 @@
         Assert.Contains("Steve", game.Text);
         Assert.Contains("uuid-42", game.Text);
         Assert.Contains("6144", game.Text);
+    }
+
+    [Theory]
+    [InlineData("Alex", 2048)]
+    [InlineData("Builder", 12288)]
+    public async Task PlayPassesTheChosenPlayerAndMemoryToTheGame(string username, int ramMb)
+    {
+        // The game must be started with the preferences given, not with built-in defaults.
+        var (code, messages) = await Launch("session-token", username, ramMb);
+
+        Assert.Equal(0, code);
+        var game = Assert.Single(messages, message => message.Type == "GAME");
+        Assert.Contains(username, game.Text);
+        Assert.Contains(ramMb.ToString(), game.Text);
+        Assert.DoesNotContain("Steve", game.Text);
     }
 
     [Fact]
@@ -86,9 +103,36 @@
     }
 
     [Fact]
+    public async Task OptionalOfferIsReportedAsNotMandatory()
+    {
+        Offer("1.4.2", withArchive: true, mandatory: false);
+
+        var result = await new JavaLauncherBridge().CheckForUpdateAsync(_ => { });
+
+        var archive = Path.Combine(updates, "DallaVio-1.4.2.zip");
+        Assert.False(result.UpToDate);
+        Assert.Equal(
+            new LauncherUpdateInfo("1.4.2", false, "Новые новости | и тема", archive,
+                Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(archive))).ToLowerInvariant()),
+            result.Update);
+    }
+
+    [Fact]
     public async Task NothingOfferedIsUpToDate()
     {
         // With no latest.properties offered, the result is up to date and carries no update.
+        var result = await new JavaLauncherBridge().CheckForUpdateAsync(_ => { });
+
+        Assert.True(result.UpToDate);
+        Assert.Null(result.Update);
+    }
+
+    [Fact]
+    public async Task OlderOfferedVersionIsUpToDate()
+    {
+        // An offer below the running version is not an update, even when its archive is present.
+        Offer("0.0.1", withArchive: true);
+
         var result = await new JavaLauncherBridge().CheckForUpdateAsync(_ => { });
 
         Assert.True(result.UpToDate);
@@ -105,4 +149,15 @@
 
         Assert.Contains("2.0.0", error.Message);
     }
+
+    [Fact]
+    public async Task MissingArchiveFailsEvenForAnOptionalOffer()
+    {
+        // An optional offer without its archive must fail the same way as a mandatory one.
+        Offer("2.0.0", withArchive: false, mandatory: false);
+
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => new JavaLauncherBridge().CheckForUpdateAsync(_ => { }));
+
+        Assert.Contains("2.0.0", error.Message);
+    }
 }
